The ammo event relies on two private inventory methods that it looks up by name. If a game update renames one or changes its parameters, loading fails with a generic error that never says which lookup broke. The failure should name the inventory method and say whether it is missing or has an unexpected shape, so a maintainer knows what to fix. Working lookups must behave as before.

Issue and Retire are static delegates, each built in its field initializer by passing the result of AccessTools.Method straight into AccessTools.MethodDelegate. The names are plain strings pointing at private members of PlayerInventory, so the compiler cannot notice when one stops existing. AccessTools.Method answers an unknown name with null instead of throwing, and nothing between the two calls looks at that result. The first complaint therefore comes from MethodDelegate, which only knows that it was handed a null argument.

Take ServerRemoveValidItemUsesForSlot being renamed. Under the present lines the lookup gives null and the binding throws an argument-null error about its own parameter, with neither PlayerInventory nor the missing name in the text. Since this happens in a static initializer, the runtime also wraps it in a TypeInitializationException, and two nearly identical bindings sit side by side, so the reader has to guess which one failed. With the new lines the inner error is a MissingMethodException reading "PlayerInventory.ServerRemoveValidItemUsesForSlot was not found, so event magazines cannot be refilled."

The second case is a method that keeps its name but gains a parameter. The lookup then succeeds and the delegate creation rejects the signature with a general binding ArgumentException. I catch exactly that type and rethrow an ArgumentException that names the method, includes the signature actually found, and keeps the first exception as its inner one. For ServerAddValidItemUsesForSlot with an extra bool, the message ends with that longer signature, which is what someone needs to adapt the call. I leave other exception types alone, because I have nothing accurate to add to them.

Both bindings want the same delegate type and the same checks, so one small helper taking the method name serves them better than repeating the conditions in each initializer. I considered leaving the delegate null, or substituting one that does nothing, so that loading could continue. That would be worse: Replace would either fail in the middle of a refill or put a magazine into the slot without its uses being registered. Stopping at binding time is the right behaviour already; only the explanation is poor. Other inventory code reads EventAmmo.Slots, which belongs to the same class, so a failed binding can surface from there too, and that makes a self-explanatory inner error more valuable.

When both methods exist with the expected shape, the same lookup and the same MethodDelegate call produce the same delegates, so Replace and the other users of the fields need no adjustment. The visible difference is confined to failure: the missing case changes its inner exception type from an argument-null error to MissingMethodException, while the signature case stays an ArgumentException. A test should pass an unknown name to the binding and check that the error contains it, then pass a PlayerInventory method with different parameters and check for both the name and the preserved inner exception. Binding the two real names should still return non-null delegates.

@@ -60,13 +60,9 @@
     /// calls Retire on the old slot before calling Issue on the new one.
     /// </summary>
     private static readonly Action<PlayerInventory, InventorySlot> Issue =
-        AccessTools.MethodDelegate<Action<PlayerInventory, InventorySlot>>(
-            AccessTools.Method(typeof(PlayerInventory),
-                "ServerAddValidItemUsesForSlot"));
+        BindSlotMethod("ServerAddValidItemUsesForSlot");
     private static readonly Action<PlayerInventory, InventorySlot> Retire =
-        AccessTools.MethodDelegate<Action<PlayerInventory, InventorySlot>>(
-            AccessTools.Method(typeof(PlayerInventory),
-                "ServerRemoveValidItemUsesForSlot"));
+        BindSlotMethod("ServerRemoveValidItemUsesForSlot");
 
     /// <summary>
     /// Patches the three nested prefix classes; nothing is intercepted until this runs.
@@ -76,6 +72,32 @@
         h.PatchAll(typeof(Spend));
         h.PatchAll(typeof(Empty));
         h.PatchAll(typeof(GuestFinishedUse));
+    }
+
+    /// <summary>
+    /// Binds a private inventory method that takes one slot. Errors name the method and tell a
+    /// missing one apart from one whose signature changed.
+    /// </summary>
+    private static Action<PlayerInventory, InventorySlot> BindSlotMethod(
+        string name)
+    {
+        System.Reflection.MethodInfo method =
+            AccessTools.Method(typeof(PlayerInventory), name);
+        if (method == null)
+        {
+            throw new MissingMethodException(
+                $"PlayerInventory.{name} was not found, so event magazines cannot be refilled.");
+        }
+        try
+        {
+            return AccessTools.MethodDelegate<
+                Action<PlayerInventory, InventorySlot>>(method);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                $"PlayerInventory.{name} cannot be called with a single slot; found: {method}", e);
+        }
     }
 
     private static void Replace(PlayerInventory inventory, int index,
